Items carry a persistent ID, but children can only be fetched by position, so a caller holding a saved ID has to write its own walk over the tree. Let callers look up an item beneath another by ID, among direct children only or at any depth.

Every item exposes a Guid through ID, and that is the value a caller would sensibly keep, since a position shifts whenever a sibling ahead of it is inserted or removed. Getting back from a Guid to an item has no direct support, though: GetChild wants an index. Callers do read IDs from children, for instance draw.GetChild(0).ID, but to go the other way each of them needs its own loop over ChildCount, plus recursion if the item may sit inside a palette or category.

I add FindChild(Guid id, bool recursive) next to GetChild and build it from ChildCount, GetChild and ID. A native lookup might be faster, but I know of none to call, and the managed walk returns exactly the wrapper GetChild returns, typed after its native kind and not owning the native object. The recursive flag is an explicit argument because the two searches answer different questions, and a caller who means direct children should not pay for a walk of the whole tree. The ID summary gains a pointer to the lookup, since that is where someone holding a Guid will look first.

Take a catalog whose only child is a palette holding three tools, and the ID of the third tool. Today the caller must already know the path, GetChild(0) and then GetChild(2). With the new method, FindChild(id, false) on the catalog returns null, because only the palette is compared, while FindChild(id, true) goes into the palette and returns the tool. Passing the palette's own ID finds it either way.

The search never tests the item it is called on, so an item's own ID gives null unless something beneath it shares that ID. An unknown Guid also gives null rather than an exception, as a stale saved ID is an ordinary case. The walk is depth first, so the first match in that order wins. Recursion assumes that a tool reports a ChildCount of zero, which is probably so but should be checked. Tests should pin down both flag values for a nested tool, a direct child, the item's own ID and an unknown Guid.

@@ -140,6 +140,25 @@
             return Create(new IntPtr((void*) pT), false);
         }
 
+        /// <summary>
+        /// Looks below this item for the one with the given ID; this item itself is not tested.
+        /// With recursive set, each child's own children are searched before the next child.
+        /// Returns null when no item matches.
+        /// </summary>
+        public CatalogItem FindChild(Guid id, bool recursive) {
+            for (int i = 0; i < this.ChildCount; i++) {
+                CatalogItem child = this.GetChild(i);
+                if (child.ID == id) {
+                    return child;
+                }
+                CatalogItem found = recursive ? child.FindChild(id, true) : null;
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public unsafe int GetChildCountFor(CatalogItemType type) {
             // The managed CatalogItemType is cast to ZcTc.CatalogItemType by numeric value, so
             // both enums must keep the same numbers. This is the same Module1.gnr that ChildCount
@@ -536,7 +555,8 @@
         }
 
         /// <summary>
-        /// The item's identity in the catalogs; AssignNewId gives it a new one.
+        /// The item's identity in the catalogs; AssignNewId gives it a new one. FindChild on an
+        /// item above this one looks it up by this value.
         /// </summary>
         public unsafe Guid ID {
             get {
